A ConfigurationTuple only lets its settings be replaced as one whole string. Changing a single property means taking the string apart and rebuilding it, and assigning just the new pair silently loses the rest. Add a SetPropertySetting(name, value) method on the tuple that changes one setting, keeps the others in order, and adds the setting if absent. Locked tuples must still refuse the change.

The PropertySettings setter takes the complete string and stores it as given, after refusing if the tuple is immutable and before raising the change notification. Nothing sits between "replace everything" and "change nothing". With "Area=20|Cd=2|Name=x" stored, assigning "Cd=3" leaves exactly "Cd=3", so Area and Name are gone without any complaint. To avoid that, ForceModelConfiguration parses a tuple's PropertySettings with ParseKeyValuePairs and assigns back the result of CreatePropertySettingsString. That work belongs to the class that owns the string.

I want an instance method, SetPropertySetting, that computes the updated string and hands it to the existing PropertySettings setter. Going through the setter matters: a locked tuple throws the same InvalidOperationException, and listeners get the same "PropertySettings" notification, once per call. Writing to the tuple's second item directly would mean repeating both. The computing part goes in a private static helper beside CreatePropertySettingsString, built from the existing parser and formatter so that the text format keeps a single definition. Patching the text with a string replace would be shorter, but searching for "Cd=" would also hit a setting called "MaxCd".

With the new method, the same stored string and SetPropertySetting("Cd", 3) give "Area=20|Cd=3|Name=x". The helper finds the first entry with that name, removes every entry with it, and inserts the new pair at the position found. If the string already holds a name twice, as in "Area=20|Cd=2|Cd=4", the result is "Area=20|Cd=3". Leaving the second Cd in place would be a trap, since whatever applies the pairs in sequence would probably end on the stale 4. When the name is absent, the pair goes last, so "Area=20" becomes "Area=20|Cd=3". Names are compared with plain string equality, so "cd" counts as a different setting from "Cd".

Some limits stay. The format appears to have no escaping, so a value containing '|' would come back as separate entries; I state that in the method's comment instead of inventing an escape that stored strings do not have. Rewriting also passes the other entries through the parser, so fragments it does not recognise as pairs will probably not survive. A null value probably fails while the string is being built, and because that happens before the assignment, the tuple keeps its old settings. The existing setter and the existing static functions keep their behaviour, so current callers need no change.

A test should pin down replacement in the middle of a string with order preserved, appending when the name is missing, starting from an empty string, and collapsing a duplicated name. It should also check that a tuple made immutable throws and still returns its previous PropertySettings, and that a successful call raises a single change notification.

@@ -121,6 +121,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the settings string with the named property set to the new value. All other entries keep their order.
+        /// </summary>
+        private static string ReplacePropertyValue(string propertyKeyValuePairs, string propertyName, object propertyValue)
+        {
+            List<KeyValuePair<string, object>> settings = ParseKeyValuePairs(propertyKeyValuePairs)
+                .Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value)).ToList();
+            // The new value takes the place of the first match. Any repeated entries for the same
+            // name are dropped, so no stale value is left behind it.
+            int index = settings.FindIndex(pair => pair.Key == propertyName);
+            settings.RemoveAll(pair => pair.Key == propertyName);
+            settings.Insert(index >= 0 ? index : settings.Count, new KeyValuePair<string, object>(propertyName, propertyValue));
+            return CreatePropertySettingsString(settings);
+        }
+
         #region Properties
         /// <summary>
         /// The .NET Type of the underlying data.
@@ -172,6 +187,17 @@
         }
 
         /// <summary>
+        /// Sets a single property in PropertySettings and leaves the other settings in place. A property that has no setting yet is added at the end.
+        /// </summary>
+        /// <param name="propertyName">The case sensitive name of the property to set.</param>
+        /// <param name="propertyValue">The new value, stored in its string form. It should not contain '|', which separates settings.</param>
+        public void SetPropertySetting(string propertyName, object propertyValue)
+        {
+            // Assigning through the property keeps its immutability check and change notification.
+            PropertySettings = ReplacePropertyValue(PropertySettings, propertyName, propertyValue);
+        }
+
+        /// <summary>
         /// A boolean whether to use this configuration information.
         /// </summary>
         public bool IsEnabled
